The dialog tests prove each dialog with just one set of values: one message, title and button text, and one error code (-43, or -108 for ReportError). A dialog that drops a newline, or formats zero or the extreme codes differently, would still pass. The helper that turns test strings into unmanaged ANSI buffers also never frees them, so every run leaks memory. The tests should run each dialog over several inputs, including a two-line message and the edges of the code range, and release the strings they allocate once each test is done.

Today the message dialog test feeds one fixed triple into MessageDialogWin and checks that the label, the form caption and the OK button show it. The error dialog test sets the code to -43 and loops over a description and null. The ReportError test does the same with -108. All three are Facts, so each dialog is tried with exactly one code or one set of texts. That pins down that the setters are wired to the right controls, but it says nothing about how the values are carried through. A label that loses its newline, or a code text box that prints 0 as an empty string or mangles the most negative value, would pass.

The second weakness is in C. It returns the block from Marshal.StringToHGlobalAnsi cast to sbyte*, and nothing ever calls Marshal.FreeHGlobal on it. Each call leaks one unmanaged block. Once the tests take several rows each, the number of leaked blocks grows with every row, so I want the cleanup in place at the same time.

For the cleanup I let the test class implement IDisposable. xUnit creates a fresh instance for each test case and disposes it when the case finishes. C becomes an instance method that records each IntPtr in a list, and Dispose frees them all and clears the list. Freeing inside each test after ShowDialog returns would also work, but it would scatter try/finally blocks through every test. The dialogs may also hold on to the pointers they were given, so freeing only after the whole test is over is the safest point: no dialog from that test can be shown again by then. C is private and only used in this class, so dropping static from it affects nothing outside. The header comment gains a sentence saying the strings are released when each test finishes, so it stays accurate.

For the cases, I turn the three Facts into Theories and keep the original values as the first row of each, so nothing that is checked today stops being checked. The message dialog gets a second row with "Line one\nLine two" as the message, "Two lines" as the title and "Close" as the button. That proves the embedded newline survives the ANSI copy and ends up in the label unchanged. A third short row, "Done." with "Convert" and "OK", shows that the values really come from the arguments and are not left over from a designer default. I keep to ASCII, because the strings travel through an ANSI copy and anything else would test the code page rather than the dialog.

For the codes, the open question is the setter's parameter type. The values used, -43 and -108, look like 16-bit status codes, so SetErrorCode and ReportError probably take a short or something wider. If I typed the theory parameter as int and the setter took short, the test would not compile. A short parameter converts implicitly to short, int or long, so typing the parameter as short works whatever the exact width is. The InlineData rows use explicit (short) casts or short.MinValue, so xUnit does not have to narrow an int.

The error dialog rows are -43 (the existing case), 0, 1, short.MaxValue and short.MinValue. The expected texts are written out as literals: "-43", "0", "1", "32767", "-32768". The test then states exactly what the box must show instead of computing it with the same ToString the dialog probably uses. Inside each row the existing loop over "File not found" and null stays, so the empty-description check still runs for every code. For ReportError I use -108 (existing), -43 and short.MinValue. I leave 0 out there, because a reporting routine might plausibly treat zero as "no error", and that is not something this test should decide. The assertion on the form type name "BridaTixErrorDialogWin" stays as it is.

Take the error dialog with code 0 and description "File not found". Today no test covers that input at all. With the new rows, the callback must read "0" from ErrorCodeTextBox and "File not found" from ErrorDetailsTextBox. For short.MinValue with a null description it must read "-32768" and "". For the message dialog row "Line one\nLine two", the label text must compare equal to that same string, newline included.

Two edge cases matter. A null description still does not call C, so nothing is recorded for it and Dispose has nothing extra to free. The WhenShown callback is still registered before each ShowDialog inside the loop. Each call still produces exactly one modal form that the callback closes, so the loops do not change how the dialogs are driven.

The About test uses no strings from C and no codes, so it stays as it is. Every existing expectation in the three converted tests remains as one row of its Theory.

@@ -2,9 +2,11 @@
  * Checks that the message, error and about dialogs show the values passed to them, and that
  * Module1.ReportError puts up the error box. Each test registers a WhenShown callback before
  * opening the dialog, because ShowDialog blocks until that callback clicks OK. The callback reads
- * the controls while the form is still open.
+ * the controls while the form is still open. Strings handed to the dialog setters are copied
+ * into unmanaged memory, and the class releases them when each test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -12,15 +14,32 @@
 
 namespace DortaLin.Tests
 {
-    public class DialogsTests
+    public class DialogsTests : IDisposable
     {
+        // Every block handed out by C, released in Dispose once the test has finished with it.
+        readonly List<IntPtr> allocations = new List<IntPtr>();
+
         /// <summary>
         /// Copies the string into unmanaged memory as zero-terminated ANSI bytes, which is the
-        /// sbyte pointer form the dialog setters take.
+        /// sbyte pointer form the dialog setters take. The block is kept until Dispose, so it
+        /// stays valid for as long as the dialog that received it can be shown.
         /// </summary>
-        static unsafe sbyte* C(string s)
+        unsafe sbyte* C(string s)
         {
-            return (sbyte*)Marshal.StringToHGlobalAnsi(s);
+            IntPtr p = Marshal.StringToHGlobalAnsi(s);
+            allocations.Add(p);
+            return (sbyte*)p;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test case and disposes it afterwards, so this
+        /// frees exactly the strings that one case copied.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IntPtr p in allocations)
+                Marshal.FreeHGlobal(p);
+            allocations.Clear();
         }
 
         static DialogResult ShowAndClickOK(Form dialog, Action<Form> read)
@@ -29,35 +48,47 @@
             return dialog.ShowDialog();
         }
 
-        [Fact]
-        public unsafe void MessageDialogShowsMessageTitleAndButton()
+        [Theory]
+        [InlineData("Three files were skipped.", "Batch", "Fine")]
+        [InlineData("Line one\nLine two", "Two lines", "Close")]
+        [InlineData("Done.", "Convert", "OK")]
+        public unsafe void MessageDialogShowsMessageTitleAndButton(string message, string title, string button)
         {
             var dialog = new MessageDialogWin();
-            dialog.SetMessage(C("Three files were skipped."));
-            dialog.SetDialogTitle(C("Batch"));
-            dialog.SetButtonTitle(C("Fine"));
+            dialog.SetMessage(C(message));
+            dialog.SetDialogTitle(C(title));
+            dialog.SetButtonTitle(C(button));
             string[] shown = null;
             Assert.Equal(DialogResult.OK, ShowAndClickOK(dialog, f => shown = new[] { Find<Label>(f, "MessageTextLabel").Text, f.Text, Find<Button>(f, "OKButton").Text }));
-            Assert.Equal(new[] { "Three files were skipped.", "Batch", "Fine" }, shown);
+            Assert.Equal(new[] { message, title, button }, shown);
         }
 
-        [Fact]
-        public unsafe void ErrorDialogShowsCodeAndDescriptionAnEmptyOneAsEmpty()
+        // The codes are passed as short, which widens to whatever integer the setter takes.
+        [Theory]
+        [InlineData((short)-43, "-43")]
+        [InlineData((short)0, "0")]
+        [InlineData((short)1, "1")]
+        [InlineData(short.MaxValue, "32767")]
+        [InlineData(short.MinValue, "-32768")]
+        public unsafe void ErrorDialogShowsCodeAndDescriptionAnEmptyOneAsEmpty(short code, string codeText)
         {
             // The null pass checks that a missing description appears as an empty text box.
             foreach (string desc in new[] { "File not found", null })
             {
                 var dialog = new ErrorDialogWin();
-                dialog.SetErrorCode(-43);
+                dialog.SetErrorCode(code);
                 dialog.SetErrorDesc(desc == null ? null : C(desc));
                 string[] shown = null;
                 Assert.Equal(DialogResult.OK, ShowAndClickOK(dialog, f => shown = new[] { Find<TextBox>(f, "ErrorCodeTextBox").Text, Find<TextBox>(f, "ErrorDetailsTextBox").Text }));
-                Assert.Equal(new[] { "-43", desc ?? "" }, shown);
+                Assert.Equal(new[] { codeText, desc ?? "" }, shown);
             }
         }
 
-        [Fact]
-        public unsafe void ReportErrorShowsTheErrorBoxWithCodeAndText()
+        [Theory]
+        [InlineData((short)-108, "-108")]
+        [InlineData((short)-43, "-43")]
+        [InlineData(short.MinValue, "-32768")]
+        public unsafe void ReportErrorShowsTheErrorBoxWithCodeAndText(short code, string codeText)
         {
             foreach (string desc in new[] { "Out of memory", null })
             {
@@ -65,8 +96,8 @@
                 WhenShown(f => { shown = new[] { f.GetType().Name, Find<TextBox>(f, "ErrorCodeTextBox").Text, Find<TextBox>(f, "ErrorDetailsTextBox").Text }; Find<Button>(f, "OKButton").PerformClick(); });
                 // ReportError creates and shows its own dialog, so the callback records the form's
                 // type name to show which form appeared.
-                Module1.ReportError(-108, desc == null ? null : C(desc));
-                Assert.Equal(new[] { "BridaTixErrorDialogWin", "-108", desc ?? "" }, shown);
+                Module1.ReportError(code, desc == null ? null : C(desc));
+                Assert.Equal(new[] { "BridaTixErrorDialogWin", codeText, desc ?? "" }, shown);
             }
         }
 
